A stage row records the item it may drop and the item it gives on completion, but only as loose numbers. What each item type number means is written only in field comments, and nothing can say which stages give a particular item. A screen that wants to tell the player where to get an evolution item has to walk the sheets and interpret the numbers itself. Stage data should be able to list a stage's real item rewards, with readable types, and find every stage that gives a chosen item. Stored stage data must stay as it is.

The row already helps its callers in one respect. GetEnemyIDs turns the enemy slots into an array and keeps only positive IDs, and GetEnemyLevel turns a wave number into a level. The item rewards get no such treatment. They are seven separate fields: a rate, type, ID and count for the drawn item, and a type, ID and count for the completion reward. Anyone who needs them must know which fields belong together and what counts as an empty reward.

The type is the weakest part. Both lotInItemType and allreadyClearItemType are plain ints, and the key to them, 1 for a unit, 2 for a stage ticket, 3 for an evolution item and 4 for synthesis material, stands repeated in two comments. Code that reads these fields has to repeat the bare numbers. If a fifth kind appears, two comments have to be kept in step, and the compiler can help with neither. So the first need is a single named list of kinds with exactly those values.

The second need is the reverse question. Rows sit in sheets, sheets sit in the master, and going from an item back to its stages means visiting all of them. That question belongs to the master, because only the master holds every sheet. It is also a natural one for players of a game with evolution items and synthesis materials, who want to know where to go for the thing they lack. I therefore want one query on the master that takes an item kind and an ID and returns the matching rows.

The tempting shortcut is to change the type of the two fields from int to the new enum. I decide against it. The rows are serializable and presumably live in saved assets, and other code may assign or compare these fields as ints. An enum field would probably load from the same stored integer, but every int assignment elsewhere, bar a constant 0, would stop compiling. Keeping the ints and converting on reading gives callers the names without touching the stored shape or the source compatibility of the fields. The two comments can then point to the enum instead of repeating the key.

Between the raw row and the query I want a small value object for one reward: kind, ID, count, rate, and whether it is the completion reward. The flag matters because a drawn item with a rate of 1 would otherwise look the same as a completion reward, and a screen may well want to present the two differently. The object is built on demand and is never a field of the row, so it needs no Serializable attribute and adds nothing to what is stored. Its members are readonly, so changing a result cannot be mistaken for changing the stage.

What counts as a real reward needs a rule. I follow the one the enemy pool uses, where only a positive ID fills a slot, and extend it to the count, since zero of something is not a reward. The type must be one of the four defined kinds, so an untouched row with type 0 yields nothing, and so does a mistyped 9. For the drawn item the rate must also be above zero: its comment describes a scale that goes up to 1f, and an item with rate 0 can never be won. The completion reward has no rate field, so I report it with rate 1.

That positive ID rule is the one assumption worth checking against the data. If stage tickets happen to be stored with ID 0 because there is only one sort of ticket, they would be dropped from the result. I think that is unlikely, as the field is described simply as the item ID, and zero already means empty in the enemy slots. Still, a look at the ticket rows before relying on the query for tickets is sensible.

Take a row with lotInItemRate 0.3, lotInItemType 3, lotInItemID 501 and lotInItemNum 2, and a completion reward of type 1, ID 12, count 1. Today the row offers only those seven numbers. With the new helper it gives two rewards in a fixed order: evolution item 501, count 2, rate 0.3, then unit 12, count 1, rate 1, flagged as the completion reward. Asking the master for evolution item 501 returns this row, and so does asking for unit 12.

Now take a second row that also has type 3, ID 501 and count 2, but with rate 0 and no completion reward. A caller comparing only type and ID on the raw fields would send the player there for nothing. The new helper gives an empty array for it, and the query for evolution item 501 leaves it out. Asking for unit 501 finds neither row, because the kind has to match as well as the ID; IDs of different kinds may well overlap.

A row whose drop and completion reward are the same item must appear once, so the query stops looking at a row's rewards after the first match. Rows come back in sheet order and then row order, which is the order of the data and needs no sorting rule of my own. If the same stage is present in two sheets, both rows are returned; I cannot tell from the data model that they are duplicates, so I leave that decision to the caller. No match gives an empty array, in line with how the enemy pool behaves.

Cost is not a concern here. Every query walks all rows and builds a few small objects per row, which suits opening a window but not calling every frame. I prefer that to keeping an index on the master, because sheets is a public list that anyone can alter, and an index would need to notice that.

Existing callers are unaffected, since no field, name or existing method body changes. The engine-only tests already pin GetEnemyIDs and GetEnemyLevel, and those expectations still hold. New tests should pin the two-reward row above, a rate of 0, types 0 and 9, a zero count, a row matching through both rewards appearing once, and the order across two sheets. The description at the head of the file should also mention the reward helpers, as it currently names only the two enemy ones.

@@ -3,7 +3,9 @@
  * area, wave count, enemy pool, per-wave levels and formations, rare and multiplayer drops,
  * per-colour element values and item rewards. The enemy pool and wave levels are stored as fixed
  * numbered fields. Two helpers turn them into usable values: GetEnemyIDs gathers the pool into an
- * array, and GetEnemyLevel picks the level for a wave number.
+ * array, and GetEnemyLevel picks the level for a wave number. The item rewards are stored as loose
+ * numbers as well: GetItemRewards gathers those a row really gives, and GetStagesByItem searches
+ * all sheets for the stages that give a certain item.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,40 @@
 
 	public List<Sheet> sheets = new List<Sheet>();
 
+	/// <summary>
+	/// Item kinds, numbered as lotInItemType and allreadyClearItemType store them.
+	/// </summary>
+	public enum ItemType {
+		Unit = 1, // ユニット
+		StageTicket = 2, // ステージチケット
+		EvolutionItem = 3, // 進化アイテム
+		Material = 4, // 合成素材
+	}
+
 	[Serializable]
 	public class Sheet {
 		public string name = string.Empty;
 		public List<Param> list = new List<Param>();
+	}
+
+	/// <summary>
+	/// One item reward read from a stage row. It is built on demand and never stored. The rate runs
+	/// up to 1; a completion reward is not drawn, so its rate is always 1.
+	/// </summary>
+	public class ItemReward {
+		public readonly ItemType type;
+		public readonly int itemID;
+		public readonly int itemNum;
+		public readonly float rate;
+		public readonly bool isCompleteReward;
+
+		public ItemReward(ItemType type, int itemID, int itemNum, float rate, bool isCompleteReward) {
+			this.type = type;
+			this.itemID = itemID;
+			this.itemNum = itemNum;
+			this.rate = rate;
+			this.isCompleteReward = isCompleteReward;
+		}
 	}
 
 	[Serializable]
@@ -64,10 +96,10 @@
 		public int element_purple;	/// パープル
 		public string description;	/// 説明文
 		public float lotInItemRate; // 入手アイテムの抽選率（0%～1fで指定してください）
-		public int lotInItemType; // 入手アイテム種別（1:ユニット 2:ステージチケット 3:進化アイテム 4:合成素材）
+		public int lotInItemType; // 入手アイテム種別（値はItemTypeを参照）
 		public int lotInItemID;	/// 入手アイテムID
 		public int lotInItemNum;	/// 入手アイテム数
-		public int allreadyClearItemType;	// コンプリート報酬アイテム種別（1:ユニット 2:ステージチケット 3:進化アイテム 4:合成素材）
+		public int allreadyClearItemType;	// コンプリート報酬アイテム種別（値はItemTypeを参照）
 		public int allreadyClearItemID;	// コンプリート報酬アイテムID
 		public int allreadyClearItemNum;	// コンプリート報酬アイテム数
 
@@ -95,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// Gathers the item rewards this row really gives: the drawn item first, then the completion
+		/// reward. A reward counts only with a known type, a positive ID and a positive count, and
+		/// the drawn item also needs a rate above 0. No reward yields an empty array, never null.
+		/// </summary>
+		public ItemReward[] GetItemRewards() {
+
+			List<ItemReward> rewards = new List<ItemReward>();
+
+			if(lotInItemRate>0f) AddItemReward(rewards, lotInItemType, lotInItemID, lotInItemNum, lotInItemRate, false);
+			AddItemReward(rewards, allreadyClearItemType, allreadyClearItemID, allreadyClearItemNum, 1f, true);
+
+			return rewards.ToArray();
+		}
+
+		private static void AddItemReward(List<ItemReward> rewards, int type, int itemID, int itemNum, float rate, bool isCompleteReward) {
+			if(!Enum.IsDefined(typeof(ItemType), type)) return;
+			if(itemID<=0 || itemNum<=0) return;
+			rewards.Add(new ItemReward((ItemType)type, itemID, itemNum, rate, isCompleteReward));
+		}
+
+		/// <summary>
 		/// Maps wave 1, 2 or 3 to its level field. Any other number, such as 0 or 4, keeps the
 		/// initial value and so returns enemyLv_Wave3.
 		/// </summary>
@@ -110,4 +163,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds every stage that gives the item as a drawn item or a completion reward, in sheet and
+	/// row order. A row is returned once even if both match. No match yields an empty array.
+	/// </summary>
+	public Param[] GetStagesByItem(ItemType type, int itemID) {
+
+		List<Param> stages = new List<Param>();
+
+		foreach(Sheet sheet in sheets) {
+			foreach(Param param in sheet.list) {
+				foreach(ItemReward reward in param.GetItemRewards()) {
+					if(reward.type != type || reward.itemID != itemID) continue;
+					stages.Add(param);
+					break;
+				}
+			}
+		}
+
+		return stages.ToArray();
+	}
+
 }
